Container and department items only tell the UI about changes to their icon flags. If code changes a pay rate, a name, a phone number or the active state after the item is bound, the view keeps showing the old value until the list is rebuilt. Every server field a view can display on these two item types should refresh bound views when its value really changes, and stay quiet when the same value is assigned again. Ids can stay as they are. Property names and types must not change, because the server replies are mapped onto them.

Container and Departments both derive from BindableObject, so bindings can already listen to them. The trouble is that the server fields are plain auto-properties. Assigning payRate or phone stores the value and does nothing else, so PropertyChanged never fires for it. The comments in the file admit this: a bound view reads such a field once and does not see it updated. Only the icon flags are described as notifying, which makes these types half observable.

Take a bound Container whose payRate is 18.5, and let code set it to 20. Today the auto-property holds 20 afterwards, no event is raised, and a label bound to payRate goes on showing 18.5. The object and the screen disagree, and nothing signals it. The same happens to a department whose phone arrives as null and is filled in later: the item has the number and the view still shows an empty spot.

The cause is purely in the setters, so that is where I want to solve it. The alternative is to leave the model alone and have each view model replace the item in its collection, or reload the list, after every change. That spreads the duty over every caller and is easy to forget, while the base class these items already have exists precisely to carry such notifications. Fixing the setters once serves every present and future binding.

Writing the store-and-raise body out in full for sixteen properties would be long and would invite a wrong name in one of them. I prefer one small generic helper, SetField, which takes the backing field by reference, compares, stores and raises. The property name comes from CallerMemberName, so each setter passes only its field and the value. That needs System.Runtime.CompilerServices, which is part of the standard library, and EqualityComparer comes from the collections namespace that is already imported.

Both item types need the helper, so it belongs in a shared abstract base, ServerFieldItem, which itself derives from BindableObject. Container and Departments therefore remain bindable objects, and any code that treats them as such keeps compiling. The helper is protected and the base adds no public property, so nothing new appears among the members that a serializer would read or write. I keep it in the same file because these two types are its only users.

With the new setters, the payRate example goes differently. SetField compares 18.5 with 20, finds them different, stores 20 and raises PropertyChanged with the name payRate, so the label reads the new value. Assigning 20 a second time finds equal values and returns before raising anything. For the phone example, going from null to a number raises once, while null assigned over null raises nothing.

The equality check matters for more than tidiness. A refresh that writes a whole server reply over an existing item would otherwise announce every field, most of them unchanged, and each announcement makes the bound views read again. Using the default comparer also treats strings by content, copes with null on either side, and regards two NaN doubles as equal, so an odd rate does not notify endlessly. A plain inequality operator would not work in a generic method anyway.

I leave companyContainerId and companyId on Container, and departmentID, companyID and locationID on Departments, as plain auto-properties. They identify records and are not something a view usually prints, and an item that is bound should keep referring to the same records. Making them notify would add more backing fields without a clear benefit. The comments have to say this plainly, so that nobody later assumes that every field on the items is observable.

The property names are lower camel case, apparently to match the server's field names, and they must stay exactly so. That rules out the pattern in which a camel case field backs a Pascal case property, as the icon flag has it, because the field and the property would collide. I use an underscore prefix for the new backing fields instead. Types and public getters and setters stay the same, so reply mapping should work as before: it calls the setters on a fresh item, which at that point probably has no listeners, and the raised event reaches nobody.

Callers do not need to be touched. The super admin customer view model, for instance, walks the department reply as Departments items, and that loop sees the same type and the same property values. What a caller can notice is that an item with a listener now raises PropertyChanged for names, rates, contact details and the active state. A handler that reacts to any property without checking the name would run more often; whether one exists still has to be checked.

One case deserves a look by hand: a rate bound two-way to a text entry. Typing now writes the property and the property announces itself back, which did not happen before. The equality check stops a write of the same value from echoing, but the first write of each new number does raise, so it is worth confirming that entering a decimal rate still feels natural on any such screen. If there is trouble, it is better dealt with in that binding than by silencing the model.

Tests should pin down the event itself. For each changed property on both types, setting a new value should raise PropertyChanged exactly once with that property's own name, and the getter should return the new value; setting the same value again should raise nothing. A case with null strings and one that sets an id and expects silence complete the picture. A round trip through the serializer with a sample reply would confirm that the names still map. The file's opening comment and both class summaries also have to change, since they state that the server fields do not notify.

@@ -1,34 +1,60 @@
 /*
  * Defines the API reply shapes for company containers and departments. Each reply wrapper carries
  * a numeric code, a message and a data list. The item types Container and Departments add UI-only
- * icon flags on top of the server fields. Both derive from BindableObject, but only their flag
- * properties raise change notifications. Every other field is a plain auto-property that a bound
- * view reads once and does not see updated.
+ * icon flags on top of the server fields. Both derive from BindableObject through ServerFieldItem
+ * and raise change notifications for their flags and for the server fields a view displays. The
+ * id fields and the reply wrappers are plain auto-properties and do not notify.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Microsoft.Maui.Controls;
 
 namespace BELVEVAN.APIServices.APIModels.ResponseModels
 {
     /// <summary>
-    /// Plain auto-properties here raise no PropertyChanged, so changing a rate or a name after the
-    /// item is bound leaves the view showing the old value; only IsDeleteIconVisible notifies.
+    /// Base for reply items that are bound to a view. SetField stores a server field and raises
+    /// PropertyChanged for the calling property, but only when the value really changes.
     /// </summary>
-    public class Container : BindableObject
+    public abstract class ServerFieldItem : BindableObject
+    {
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName); // Notify the UI of the change
+        }
+    }
+
+    /// <summary>
+    /// Names, rates and the active state raise PropertyChanged when their value changes, so a bound
+    /// view follows them; the two ids are plain auto-properties and do not notify.
+    /// </summary>
+    public class Container : ServerFieldItem
     {
 
         public int companyContainerId { get; set; }
         public int companyId { get; set; }
-        public string name { get; set; }
-        public double payRate { get; set; }
-        public double billRate { get; set; }
-        public double payPerPiece { get; set; }
-        public double payPerFoot { get; set; }
-        public double billPerPiece { get; set; }
-        public double billPerFoot { get; set; }
-        public bool isActive { get; set; }
-        public string company { get; set; }
+        private string _name;
+        public string name { get => _name; set => SetField(ref _name, value); }
+        private double _payRate;
+        public double payRate { get => _payRate; set => SetField(ref _payRate, value); }
+        private double _billRate;
+        public double billRate { get => _billRate; set => SetField(ref _billRate, value); }
+        private double _payPerPiece;
+        public double payPerPiece { get => _payPerPiece; set => SetField(ref _payPerPiece, value); }
+        private double _payPerFoot;
+        public double payPerFoot { get => _payPerFoot; set => SetField(ref _payPerFoot, value); }
+        private double _billPerPiece;
+        public double billPerPiece { get => _billPerPiece; set => SetField(ref _billPerPiece, value); }
+        private double _billPerFoot;
+        public double billPerFoot { get => _billPerFoot; set => SetField(ref _billPerFoot, value); }
+        private bool _isActive;
+        public bool isActive { get => _isActive; set => SetField(ref _isActive, value); }
+        private string _company;
+        public string company { get => _company; set => SetField(ref _company, value); }
 
         // Adding the custom bool property
         private bool isDeleteIconVisible = true;
@@ -70,20 +96,28 @@
 
     /// <summary>
     /// The two flags below are independent and both start true, so a new department shows both
-    /// icons until code hides either one; the server fields above do not notify.
+    /// icons until code hides either one. The server fields notify when their value changes, except
+    /// the ids, which are plain auto-properties.
     /// </summary>
-    public class Departments : BindableObject
+    public class Departments : ServerFieldItem
     {
 
-        public string name { get; set; }
+        private string _name;
+        public string name { get => _name; set => SetField(ref _name, value); }
         public int departmentID { get; set; }
         public int companyID { get; set; }
-        public string company { get; set; }
-        public string email { get; set; }
-        public string phone { get; set; }
-        public string stateName { get; set; }
-        public string countryName { get; set; }
-        public bool isActive { get; set; }
+        private string _company;
+        public string company { get => _company; set => SetField(ref _company, value); }
+        private string _email;
+        public string email { get => _email; set => SetField(ref _email, value); }
+        private string _phone;
+        public string phone { get => _phone; set => SetField(ref _phone, value); }
+        private string _stateName;
+        public string stateName { get => _stateName; set => SetField(ref _stateName, value); }
+        private string _countryName;
+        public string countryName { get => _countryName; set => SetField(ref _countryName, value); }
+        private bool _isActive;
+        public bool isActive { get => _isActive; set => SetField(ref _isActive, value); }
         public int locationID { get; set; }
 
         // Adding the custom bool property
